The stairwell balustrades are drawn wrongly. A rail that runs sideways across the stair collapses to a sheet with no depth, and every post hangs above the floor it should stand on and pokes up past its own finial. Rails should keep their full width whichever way they run, and posts should reach the floor, so the guarding looks solid. Flight rails must look as they do now.

Rail makes a box whose length lies on its local Z, then orients it with a basis whose X column is always world Right, whose Y column is world Up and whose Z column is the segment direction. That holds while the segment travels along world Z, with or without a slope. When the segment travels along X, the direction is itself Right, so the first and third columns are the same vector. The basis is then singular and the width is folded into the length.

Take a rail 0.13 wide, 0.096 thick and 3.6 long running towards +X. Its corner at local (0.065, 0.048, 1.8) lands at an offset of (1.865, 0.048, 0) from the centre today: no depth at all, and a beam slightly too long. If X is taken as the cross product of the direction with Up, that axis becomes +Z and the same corner lands at (1.8, 0.048, 0.065), which is the box that was asked for.

The order of the cross product matters. Up crossed with the direction would also give a sound axis, but for a run towards −Z it yields Left, which would turn the flight rails' X axis round and could mirror any texture that follows the mesh. Direction crossed with Up gives Right for that run, sloped or level, because the vertical part of the direction drops out once the result is normalised. Those rails therefore keep the basis they have. I prefer this to a looking-at basis, which would tilt Y on a slope and lose the vertical end faces the comment promises. A purely vertical segment would have no sideways axis, but it is degenerate under the present basis too, and a vertical member is the job of Post.

Post has a separate placement mistake. The cylinder is height + 0.07 long, yet its centre is put at height + 0.02, almost a full length up instead of half. For height 1.0 it covers 0.485 to 1.555 above the base point, while the finial sits at 1.11, so the shaft starts in mid-air and runs through its own cap. For height 0.78 it covers 0.375 to 1.225. Centring it at half its length gives 0 to 1.07 and 0 to 0.85. I keep the length and both radii, since only the centre is wrong, and I name the length once so that the mesh and its position cannot drift apart again. The comment that records the old span has to change with it.

A test should pin down that a rail along X has a basis with a non-zero determinant and a horizontal X column square to its run, that a sloped rail towards −Z still has Right as its X column, and that a post's centre minus half its mesh height equals the base point it was given. The finial's own placement needs no change, though how snugly it meets the shaft is still worth checking by eye.

@@ -134,12 +134,17 @@
             Tread("LandingInlay", StairBox, inlayMaterial,
                 new Vector3(0f, 4.2025f, -wellStartZ + 0.026f),
                 new Vector3(stairWidth * 1.82f, 0.005f, 0.023f));
-        // Rails are individual nodes because each has its own length. The basis takes world Right
-        // and Up as its X and Y columns and the segment direction as Z, so a sloped rail keeps
-        // vertical end faces instead of being rolled.
+        // Rails are individual nodes because each has its own length. The basis takes the segment
+        // direction as Z and world Up as Y, so a sloped rail keeps vertical end faces instead of
+        // being rolled. X is the horizontal axis square to the run: world Right for a rail heading
+        // towards −Z, sloped or level, and world Back for one heading towards +X. A fixed Right
+        // would coincide with Z in the second case and flatten the beam to a sheet.
         void Rail(string name, Material material, Vector3 a, Vector3 b, float width, float thickness)
         {
             var to = b - a;
+            var run = to.Normalized();
+            // Upright members go through Post; a vertical run has no horizontal axis to take here.
+            var across = run.Cross(Vector3.Up).Normalized();
             var beam = new BoxMesh { Size = new Vector3(width, thickness, to.Length()) };
             var rail = new MeshInstance3D
             {
@@ -147,20 +152,22 @@
                 Mesh = beam,
                 MaterialOverride = material,
                 Position = (a + b) * 0.5f,
-                Basis = new Basis(Vector3.Right, Vector3.Up, to.Normalized())
+                Basis = new Basis(across, Vector3.Up, run)
             };
             stairNode.AddChild(rail);
         }
-        // The cylinder is centred at height + 0.02 with length height + 0.07. For height 1.0 it
-        // spans y 0.485 to 1.555 above pos, and the finial sits at 1.11.
+        // pos is the foot of the post. The cylinder is height + 0.07 long and is centred half its
+        // length above pos, so it stands on the floor. For height 1.0 it spans y 0 to 1.07 above
+        // pos, and the finial sits at 1.11.
         void Post(Vector3 pos, float height)
         {
+            var shaftLength = height + 0.07f;
             var post = new MeshInstance3D
             {
                 Mesh = new CylinderMesh
-                    { TopRadius = 0.055f, BottomRadius = 0.073f, Height = height + 0.07f },
+                    { TopRadius = 0.055f, BottomRadius = 0.073f, Height = shaftLength },
                 MaterialOverride = polishedMaterial,
-                Position = pos + Vector3.Up * (height + 0.02f)
+                Position = pos + Vector3.Up * (shaftLength * 0.5f)
             };
             stairNode.AddChild(post);
             // The finial is a duplicate, so changing its radius and segments leaves the shared
